The traffic overlay on the map can show only one thing: the GeoServer layer "roads" in its default style, switched by the render layer "OSM". All of that is fixed in code, so a scene that needs railways on top of the roads, another style, or a different switch cannot have it without a code change. Let each scene choose, in the inspector, the render layer that controls the overlay, the GeoServer layers to draw and an optional style for each. Scenes that set nothing must keep today's overlay, including the exact same request.

Three choices are baked into this component. The query constant contains `layers=roads`, it carries no `styles` parameter at all, and the name "OSM" decides when the overlay is on. That name is written twice: once as a local constant in `Start`, where the current status is applied, and once as a literal in `OnRenderLayerToggle`, where later changes are filtered. None of it can be reached from a scene, although `map` itself is already a serialized field on the same component.

The natural place for these choices is therefore next to `map`, as serialized fields. I considered reading them from the settings class that already supplies the GeoServer base path, but what a map draws is probably a per-scene matter, whereas the server location is per installation. Going through settings would also mean touching a settings format that existing configuration files may depend on. Inspector fields keep the whole change inside this class.

For the GeoServer layers I want a list where each entry holds a name and a style, not two parallel strings. In a WMS GetMap request, `layers` and `styles` are comma-separated lists matched by position, so two free-text fields would invite lists of different lengths. A small serializable struct makes that mismatch impossible to enter. The order of the list also matters, because WMS draws the first layer at the bottom, so the tooltip says so.

The default must give exactly the present request. With the untouched list, holding one entry named "roads" with a blank style, the `{layers}` placeholder becomes `roads` and the middle of the query reads `version=1.1.1&layers=roads&srs=EPSG:4326`, character for character what the constant holds now. That is why I leave `styles` out entirely when no entry has one: sending an empty `styles=` would be legal, but it would change the address for every existing scene, and any cache keyed on the address would notice.

For a scene that wants more, take two entries: "roads" with no style and "railways" with the style "dark". The present code has no way to express this and still asks for `layers=roads`. The new code produces `layers=roads,railways&styles=,dark&srs=EPSG:4326`. The leading comma in `styles` is deliberate: the empty first position tells the server to use the default style for roads, and "dark" lands on the second layer, where it belongs.

Each name and style is escaped by itself before being joined, because the comma is the separator and must stay literal between entries. A name containing an ampersand would otherwise start a new parameter. A workspace-qualified name such as "osm:roads" turns its colon into `%3A`, which a server decodes back. I also trim surrounding spaces, since an inspector text box makes a stray one easy to enter and hard to see.

An entry with a blank name is skipped along with its style, so a freshly added, unfilled row cannot put an empty position into the request. If nothing named is left, the query falls back to "roads". The alternative would be to leave the provider address unset, as the early return does when there is no GeoServer path, but then the map would probably use whatever traffic source it has built in, a surprising result of clearing a list. A blank style is not an error; it just means the default.

The render layer name has to be used in both places together. If only `Start` took the configured name, then with "Transit" chosen the initial call would pass `("Transit", true)` into a handler that still compares against "OSM" and returns at once, leaving `map.traffic` untouched. Reading the same field in the status lookup and in the filter avoids that. A name the manager does not contain still takes the existing else branch and switches the overlay off, which suits a mistyped name too.

Because the query now depends on instance data, the static `Uri` built from the constant can no longer serve, and a method builds the relative `Uri` when `Start` needs it. The result goes through the same combination with the GeoServer path and the same `AbsoluteUri` call, so `{bbox}` is treated exactly as it is today. The layer list is read once in `Start`, so changing it during play does not alter the address; that is acceptable for a scene setting. Unity keeps initializer values for fields missing from saved scene data, so existing scenes should come up with "OSM" and "roads".

A test should pin the default first: an untouched component gives `layers=roads` and no `styles`. Then the two-entry case above, with the empty first style position; a list of only blank names, which should match the default; and a name with a special character, which should arrive escaped while the separating commas stay plain. For the switch, a component set to "Transit" should set `map.traffic` on a "Transit" change and ignore an "OSM" one.

@@ -1,10 +1,12 @@
 /*
- * Turns the map's traffic overlay on and off to follow the render layer named "OSM", and points
- * the map's traffic provider at a road WMS query on the configured GeoServer. Start clears the
- * custom tile provider, subscribes to layer changes and applies the current OSM status at once.
+ * Turns the map's traffic overlay on and off to follow a chosen render layer ("OSM" by default),
+ * and points the map's traffic provider at a WMS query for the chosen layers ("roads" by default)
+ * on the configured GeoServer. Start clears the custom tile provider, subscribes to layer changes
+ * and applies the current status of that render layer at once.
  * OnDestroy removes the subscription.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using _Absorber.Core.Network;
 using _Absorber.Infrastructure.Managers.Network.Render;
@@ -20,6 +22,10 @@
     public class OnlineMapsLayerController : MonoBehaviour
     {
         [SerializeField] private global::OnlineMaps           map;
+        [SerializeField, Tooltip("Render layer whose status switches the traffic overlay on and off.")]
+        private string renderLayerName = "OSM";
+        [SerializeField, Tooltip("GeoServer layers to draw, bottom first. Unnamed entries are skipped; if none is named, \"roads\" is drawn.")]
+        private WmsLayer[] wmsLayers = { RoadsLayer };
         private                  OnlineMapsElevationManagerBase _elevationManager;
 
         private string  _backupTilesetUrl = "";
@@ -27,11 +33,35 @@
         
         private static readonly Lazy<Regex> UrlRegex = new(() => new Regex(@"(.*)((?::))((?:[0-9]+))$"));
         /// <summary>
-        /// The {bbox} placeholder is not filled in here; it is passed on as part of the provider
-        /// URL.
+        /// {layers} is filled in by BuildOsmQueryUri. The {bbox} placeholder is not filled in here;
+        /// it is passed on as part of the provider URL.
         /// </summary>
-        private const string OsmQuery = "geoserver/osm/wms?request=GetMap&service=WMS&version=1.1.1&layers=roads&srs=EPSG:4326&transparent=true&width=256&height=256&bbox={bbox}&format=image/png";
-        private static readonly Uri OsmQueryUri = new(OsmQuery, UriKind.Relative);
+        private const string OsmQuery = "geoserver/osm/wms?request=GetMap&service=WMS&version=1.1.1&layers={layers}&srs=EPSG:4326&transparent=true&width=256&height=256&bbox={bbox}&format=image/png";
+
+        private static WmsLayer RoadsLayer => new() { name = "roads", style = string.Empty };
+
+        [Serializable]
+        private struct WmsLayer
+        {
+            public string name;
+            [Tooltip("Style on the GeoServer; blank uses the layer's default style.")]
+            public string style;
+        }
+
+        private Uri BuildOsmQueryUri()
+        {
+            WmsLayer[] layers = wmsLayers.Where(layer => !string.IsNullOrWhiteSpace(layer.name)).ToArray();
+            if (layers.Length == 0) layers = new[] { RoadsLayer };
+
+            // Commas separate the entries, so each entry is escaped by itself.
+            string value = string.Join(",", layers.Select(layer => Uri.EscapeDataString(layer.name.Trim())));
+            // Styles are matched to layers by position, so blank ones keep their place. Without any
+            // style the parameter is left out.
+            if (layers.Any(layer => !string.IsNullOrWhiteSpace(layer.style)))
+                value += "&styles=" + string.Join(",", layers.Select(layer => Uri.EscapeDataString((layer.style ?? string.Empty).Trim())));
+
+            return new Uri(OsmQuery.Replace("{layers}", value), UriKind.Relative);
+        }
 
         public void Start()
         {
@@ -39,20 +69,19 @@
             
             AbsorberNetworkSingleton<RenderLayerManager>.Instance.LayerChanged += OnRenderLayerToggle;
 
-            const string OsmLayerName = "OSM";
             // Applies the current state immediately, since the event only reports later changes; a
             // layer the manager does not know counts as off.
-            if (AbsorberNetworkSingleton<RenderLayerManager>.Instance.ContainsLayer(OsmLayerName))
-                OnRenderLayerToggle((OsmLayerName, AbsorberNetworkSingleton<RenderLayerManager>.Instance.GetLayerStatus(OsmLayerName)));
+            if (AbsorberNetworkSingleton<RenderLayerManager>.Instance.ContainsLayer(renderLayerName))
+                OnRenderLayerToggle((renderLayerName, AbsorberNetworkSingleton<RenderLayerManager>.Instance.GetLayerStatus(renderLayerName)));
             else
-                OnRenderLayerToggle((OsmLayerName, false));
+                OnRenderLayerToggle((renderLayerName, false));
             
             
             // Without a configured GeoServer base, the traffic provider URL is left unset.
             if (_Absorber.Settings.Raw.DataPath.GeoServerPathUri == null) return;
             // Resolved by Uri rules, so the relative query is placed after the base path's last
             // slash, and any segment after that slash is replaced.
-            Uri geoServerUrl = new(_Absorber.Settings.Raw.DataPath.GeoServerPathUri, OsmQueryUri);
+            Uri geoServerUrl = new(_Absorber.Settings.Raw.DataPath.GeoServerPathUri, BuildOsmQueryUri());
             map.customTrafficProviderURL = geoServerUrl.AbsoluteUri;
         }
 
@@ -69,7 +98,7 @@
         private void OnRenderLayerToggle((string layerName, bool state) tuple)
         {
             // Changes to other layers are ignored.
-            if (tuple.layerName != "OSM") return;
+            if (tuple.layerName != renderLayerName) return;
             map.traffic = tuple.state;
         }
 
